The inventory attachment dialog only copes with one document per opening. If a second document arrives while it is open, its attachments pile up behind the previous ones, and the requisites typed for the earlier document stay in the fields. Setting CanCloseDialog to false also makes the open dialog deaf to further documents. Each new document should replace the previous one completely, with its own attachments and blank requisites. A document whose content can't be read must leave the current one in place. An open dialog that isn't closing should keep receiving documents. Otherwise users may file the wrong data.

The handler for SetDocumentForAttachmentsEvent treats the dialog as if it could receive only one document. It overwrites _document, _continuation, the view mode and the attachment type, but it only ever adds to _attachFiles. Nothing in it removes adapters from an earlier event, and nothing in it touches the requisite containers, which the constructor fills once. After a second event the dialog is therefore half old and half new.

Take a first event with a.pdf and b.pdf, and a second with c.pdf. Under the present lines _attachFiles ends up holding a.pdf, b.pdf and c.pdf, while CurrentAttachType is the type of c.pdf and _document is the second document. With the new behaviour the list holds only c.pdf, and the adapters for a.pdf and b.pdf are disposed. If the second event carries no attachments, the present list still shows a.pdf and b.pdf with IsFixedType false; afterwards it is empty, which is what that event says.

The requisites go wrong in the same way, less visibly. DocNameRTB, DocDate, TotalSumRTB and the rest are created in the constructor and stay the same objects, so a number typed for the first document remains in place for the second. DocumentCode keeps its value too. Replacing the attachments alone would leave the more dangerous half of the problem, because a wrong date is harder to spot than an extra file.

For the list, I replace it as a whole instead of clearing and refilling it. An observable collection is the obvious alternative, but the subscription passes no thread option, so the handler probably runs on the publisher's thread, and changing a bound observable collection from another thread throws. A fresh list announced through RaisePropertyChanged avoids that. It also gives the binding a different reference, whereas today the same list object is announced again, and WPF probably does not refresh its rows for an unchanged reference. The field loses readonly for this.

Order matters when the old adapters go. I dispose them last, once the new list is in place and its change has been announced, so a view reacting to the change never reads a disposed adapter. Keeping the previous list in a local variable is enough for that, and for the first document it is simply the empty initial list.

Reading the content can fail, since it rewinds and reads a stream this class does not own. Today _document and _continuation are already overwritten when that happens, and attachments copied before the failing one are already in the list. I want all copying done before any state changes. A separate method builds the new adapters and, if one stream throws, disposes those it has made and rethrows. The publisher still gets the exception, but the dialog keeps the document it had, complete with its attachments and requisites.

That copying method takes the event object and not its attachment list, because the handler only uses var for an attachment and I would otherwise have to assume the element type. It covers both a null and an empty AttachmentsForEdit by returning no copies, so the handler can decide on the count. The rewinds before and after each read stay, so the publisher's stream is still at position 0 after a successful copy.

For the requisites I considered blanking each container in place. These lines only ever construct containers, so I would have to rely on members I should check first. The properties have private setters, so creating new containers and raising a change for each one is safe and goes back to exactly the state the constructor produces. The same creation method serves both the constructor and the reset, so a new requisite cannot be initialised in one and forgotten in the other. The change notifications are kept out of the constructor, where there is nobody to notify.

The reset should not happen for the first document. The view is already navigated to when the event arrives, so something may have been entered or preset before then, and today the handler leaves it alone. A flag records that a document has been taken, and only later ones clear the fields. I use a flag and not a null check on _document, because the event might carry a null document and would still count as the first.

I also thought about keeping the requisites when the same document arrives twice. The attachments may differ in that case, and the fields probably describe those attachments, so guessing would be fragile. One rule is easier to rely on: every event after the first starts clean.

The remaining gap is the CanCloseDialog setter, which unsubscribes on any assignment. If something sets it to false to keep the dialog open, the next document is silently ignored. With the new setter, true still unsubscribes before the change is raised, while false subscribes again as long as the view is active. So after false followed by a second event, the present dialog keeps showing the first document, and the new one shows the second.

Resubscribing needs care, because subscribing the same handler twice would probably run it twice per event. A flag makes SubscribeEvents do nothing when the subscription already exists. A second flag, set on arrival and cleared on leaving, stops an assignment of false from reviving an instance that has been navigated away from. Clearing it at the start of OnNavigatedFrom, before the adapters are disposed, closes that path for good.

For callers the surface stays put. The container maps IInventoryAttachViewModel to this class, and the constructor still takes only the event aggregator, so that registration is unaffected. What they can notice is that AttachFiles and the requisite properties return new objects after a document arrives. Code that keeps hold of an earlier container or list would go stale, so it still has to be checked that consumers read through the properties, as a binding does.

Tests should publish two events and check that only the second one's files remain, that the first one's requisites and DocumentCode are gone, and that values set before the first event survive. Another should use an attachment whose content throws on its second item and check that the earlier document is intact. A third should set CanCloseDialog to false twice, publish once and expect a single copy of each attachment, then set it to true and expect the next event to be ignored. The last should leave the view, set it to false and check that nothing is received.

@@ -1,10 +1,11 @@
 /*
  * Drives the inventory attachment dialog, which listens for SetDocumentForAttachmentsEvent only
  * while its view is navigated to. The event handler fills the attachment list, the attachment type
- * and the view mode from the event. The requisite fields start as empty UI containers that the
- * view binds to, and nothing in this class reads them back. Closing the dialog, through the close
- * command or by setting CanCloseDialog, drops the subscription. Leaving the view disposes every
- * attachment adapter. The region never reuses or keeps this instance.
+ * and the view mode from the event; a later document replaces the earlier one completely. The
+ * requisite fields start as empty UI containers that the view binds to, are emptied again for each
+ * later document, and nothing in this class reads them back. Closing the dialog, through the close
+ * command or by setting CanCloseDialog to true, drops the subscription. Leaving the view disposes
+ * every attachment adapter. The region never reuses or keeps this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,25 @@
     /// <summary>
     /// Inventory attachment dialog in its plain form: it gets the document, the attachments to edit
     /// and the chosen attachment type through SetDocumentForAttachmentsEvent while navigated to,
-    /// lists those attachments and keeps the requisites the user enters.
+    /// lists those attachments and keeps the requisites the user enters until another document comes.
     /// </summary>
     internal class InventoryAttachViewModel : WithCommandsViewModel, IInventoryAttachViewModel
     {
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Filled only by the event handler; the adapters are disposed, but the list is not
-        /// cleared, when the view is left.
-        /// </summary>
-        private readonly List<IInventoryAttachAdapter> _attachFiles = new List<IInventoryAttachAdapter>();
+        /// Replaced as a whole by the event handler for each document; the adapters are disposed,
+        /// but the list is not cleared, when the view is left.
+        /// </summary>
+        private List<IInventoryAttachAdapter> _attachFiles = new List<IInventoryAttachAdapter>();
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom.
+        /// </summary>
+        private bool _isViewActive;
+        private bool _isSubscribed;
+        /// <summary>
+        /// True once a document has been taken, so that the next one starts with empty requisites.
+        /// </summary>
+        private bool _hasDocument;
         private bool _canCloseDialog;
         private IDocument _document;
         private Action _continuation;
@@ -57,6 +67,136 @@
             ConfirmAddScansDialog = new UserDialogRequest();
             ChooseSignDialog = new CanCloseUserDialogRequestt();
 
+            CreateRequisites();
+
+            // Close only marks the dialog as closable; the CanCloseDialog setter then drops the
+            // event subscription.
+            _commands["CloseCommand"] = new DelegateCommand(() => CanCloseDialog = true);
+        }
+
+        public IEnumerable<IInventoryAttachAdapter> AttachFiles
+        {
+            get { return _attachFiles; }
+        }
+
+        public AttachmentType? CurrentAttachType
+        {
+            get { return _currentAttachType; }
+            private set
+            {
+                _currentAttachType = value;
+                RaisePropertyChanged(() => CurrentAttachType);
+            }
+        }
+
+        public UserDialogRequest InfoDialog { get; private set; }
+        public CanCloseUserDialogRequestt DialogRequest { get; private set; }
+        public UserDialogRequest ErrorDialog { get; private set; }
+        public UserDialogRequest ConfirmDialog { get; private set; }
+        public UserDialogRequest AttentionSignDialog { get; private set; }
+        public UserDialogRequest ConfirmAddScansDialog { get; private set; }
+        public CanCloseUserDialogRequestt ChooseSignDialog { get; private set; }
+
+        public IEnumerable<InventoryDocumentCodes> CodesCollection
+        {
+            // Lists every value of InventoryDocumentCodes in declaration order, building the list
+            // again on each read.
+            get { return Enum.GetValues(typeof(InventoryDocumentCodes)).Cast<InventoryDocumentCodes>(); }
+        }
+
+        public InventoryDocumentCodes? DocumentCode
+        {
+            get { return _documentCode; }
+            set
+            {
+                _documentCode = value;
+                RaisePropertyChanged(() => DocumentCode);
+            }
+        }
+
+        public IUIValueContainer<string> DocNameRTB { get; private set; }
+        public IUIValueContainer<DateTime?> DocDate { get; private set; }
+        public IUIValueContainer<string> DocNumberRTB { get; private set; }
+        public IUIValueContainer<string> TotalSumRTB { get; private set; }
+        public IUIValueContainer<string> TaxSumRTB { get; private set; }
+        public IUIValueContainer<string> MainDocNumber { get; private set; }
+        public IUIValueContainer<DateTime?> MainDocDate { get; private set; }
+        public IUIValueContainer<string> SubjectDocRTB { get; private set; }
+        public IUIValueContainer<string> SerialDocNumberRTB { get; private set; }
+        public IUIValueContainer<DateTime?> StartPeriodDate { get; private set; }
+        public IUIValueContainer<DateTime?> EndPeriodDate { get; private set; }
+        public IUIValueContainer<string> KNDCode { get; private set; }
+        public IUIValueContainer<RequisitesPerson> RequisitesPerson { get; private set; }
+
+        public IEnumerable<IRequisiteAdapter> RequisitesInfo
+        {
+            // Always empty here, so a view bound to it shows no requisite rows.
+            get { return Enumerable.Empty<IRequisiteAdapter>(); }
+        }
+
+        public bool IsOnlyView { get; private set; }
+
+        public bool IsFixedType { get; private set; }
+
+        public bool CanCloseDialog
+        {
+            get { return _canCloseDialog; }
+            set
+            {
+                _canCloseDialog = value;
+                // A closing dialog unsubscribes before the change is raised, so no later document
+                // event reaches it. A dialog that stays open goes on listening, but only while its
+                // view is navigated to.
+                if (value)
+                    UnsubscribeEvents();
+                else if (_isViewActive)
+                    SubscribeEvents();
+                RaisePropertyChanged(() => CanCloseDialog);
+            }
+        }
+
+        public bool KeepAlive
+        {
+            // False makes the Prism region drop this instance once it is navigated away from,
+            // which matches the adapter disposal in OnNavigatedFrom.
+            get { return false; }
+        }
+
+        public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
+        {
+            // Leaving the view is never blocked or delayed.
+            continuationCallback(true);
+        }
+
+        public bool IsNavigationTarget(NavigationContext navigationContext)
+        {
+            // Returning false makes Prism create a new instance for each navigation instead of
+            // reusing this one.
+            return false;
+        }
+
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+            _isViewActive = false;
+            UnsubscribeEvents();
+            // Disposes each adapter of the last document along with its in-memory copy; the
+            // adapters must not be used after this.
+            _attachFiles.ForEach(a => a.Dispose());
+        }
+
+        public void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            // The subscription starts on arrival, and Prism events are not replayed, so the event
+            // must be published after navigation completes or it is missed.
+            _isViewActive = true;
+            SubscribeEvents();
+        }
+
+        /// <summary>
+        /// Gives every requisite a new empty container, without announcing the change.
+        /// </summary>
+        private void CreateRequisites()
+        {
             DocNameRTB = new UIValueContainer<string>();
             DocDate = new UIValueContainer<DateTime?>();
             DocNumberRTB = new UIValueContainer<string>();
@@ -70,147 +210,59 @@
             EndPeriodDate = new UIValueContainer<DateTime?>();
             KNDCode = new UIValueContainer<string>();
             RequisitesPerson = new UIValueContainer<RequisitesPerson>();
-
-            // Close only marks the dialog as closable; the CanCloseDialog setter then drops the
-            // event subscription.
-            _commands["CloseCommand"] = new DelegateCommand(() => CanCloseDialog = true);
-        }
-
-        public IEnumerable<IInventoryAttachAdapter> AttachFiles
-        {
-            get { return _attachFiles; }
-        }
-
-        public AttachmentType? CurrentAttachType
-        {
-            get { return _currentAttachType; }
-            private set
-            {
-                _currentAttachType = value;
-                RaisePropertyChanged(() => CurrentAttachType);
-            }
-        }
-
-        public UserDialogRequest InfoDialog { get; private set; }
-        public CanCloseUserDialogRequestt DialogRequest { get; private set; }
-        public UserDialogRequest ErrorDialog { get; private set; }
-        public UserDialogRequest ConfirmDialog { get; private set; }
-        public UserDialogRequest AttentionSignDialog { get; private set; }
-        public UserDialogRequest ConfirmAddScansDialog { get; private set; }
-        public CanCloseUserDialogRequestt ChooseSignDialog { get; private set; }
-
-        public IEnumerable<InventoryDocumentCodes> CodesCollection
-        {
-            // Lists every value of InventoryDocumentCodes in declaration order, building the list
-            // again on each read.
-            get { return Enum.GetValues(typeof(InventoryDocumentCodes)).Cast<InventoryDocumentCodes>(); }
-        }
-
-        public InventoryDocumentCodes? DocumentCode
-        {
-            get { return _documentCode; }
-            set
-            {
-                _documentCode = value;
-                RaisePropertyChanged(() => DocumentCode);
-            }
-        }
-
-        public IUIValueContainer<string> DocNameRTB { get; private set; }
-        public IUIValueContainer<DateTime?> DocDate { get; private set; }
-        public IUIValueContainer<string> DocNumberRTB { get; private set; }
-        public IUIValueContainer<string> TotalSumRTB { get; private set; }
-        public IUIValueContainer<string> TaxSumRTB { get; private set; }
-        public IUIValueContainer<string> MainDocNumber { get; private set; }
-        public IUIValueContainer<DateTime?> MainDocDate { get; private set; }
-        public IUIValueContainer<string> SubjectDocRTB { get; private set; }
-        public IUIValueContainer<string> SerialDocNumberRTB { get; private set; }
-        public IUIValueContainer<DateTime?> StartPeriodDate { get; private set; }
-        public IUIValueContainer<DateTime?> EndPeriodDate { get; private set; }
-        public IUIValueContainer<string> KNDCode { get; private set; }
-        public IUIValueContainer<RequisitesPerson> RequisitesPerson { get; private set; }
-
-        public IEnumerable<IRequisiteAdapter> RequisitesInfo
-        {
-            // Always empty here, so a view bound to it shows no requisite rows.
-            get { return Enumerable.Empty<IRequisiteAdapter>(); }
-        }
-
-        public bool IsOnlyView { get; private set; }
-
-        public bool IsFixedType { get; private set; }
-
-        public bool CanCloseDialog
-        {
-            get { return _canCloseDialog; }
-            set
-            {
-                _canCloseDialog = value;
-                // Any assignment, true or false, unsubscribes the handler before the change is
-                // raised, so no later document event reaches this instance.
-                UnsubscribeEvents();
-                RaisePropertyChanged(() => CanCloseDialog);
-            }
-        }
-
-        public bool KeepAlive
-        {
-            // False makes the Prism region drop this instance once it is navigated away from,
-            // which matches the adapter disposal in OnNavigatedFrom.
-            get { return false; }
-        }
-
-        public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
-        {
-            // Leaving the view is never blocked or delayed.
-            continuationCallback(true);
-        }
-
-        public bool IsNavigationTarget(NavigationContext navigationContext)
-        {
-            // Returning false makes Prism create a new instance for each navigation instead of
-            // reusing this one.
-            return false;
-        }
-
-        public void OnNavigatedFrom(NavigationContext navigationContext)
-        {
-            UnsubscribeEvents();
-            // Disposes each adapter the handler created along with its in-memory copy; the
-            // adapters must not be used after this.
-            _attachFiles.ForEach(a => a.Dispose());
-        }
-
-        public void OnNavigatedTo(NavigationContext navigationContext)
-        {
-            // The subscription starts on arrival, and Prism events are not replayed, so the event
-            // must be published after navigation completes or it is missed.
-            SubscribeEvents();
+        }
+
+        /// <summary>
+        /// Drops what was entered for the previous document and makes the view bind to the new
+        /// empty containers.
+        /// </summary>
+        private void ResetRequisites()
+        {
+            CreateRequisites();
+            DocumentCode = null;
+
+            RaisePropertyChanged(() => DocNameRTB);
+            RaisePropertyChanged(() => DocDate);
+            RaisePropertyChanged(() => DocNumberRTB);
+            RaisePropertyChanged(() => TotalSumRTB);
+            RaisePropertyChanged(() => TaxSumRTB);
+            RaisePropertyChanged(() => MainDocNumber);
+            RaisePropertyChanged(() => MainDocDate);
+            RaisePropertyChanged(() => SubjectDocRTB);
+            RaisePropertyChanged(() => SerialDocNumberRTB);
+            RaisePropertyChanged(() => StartPeriodDate);
+            RaisePropertyChanged(() => EndPeriodDate);
+            RaisePropertyChanged(() => KNDCode);
+            RaisePropertyChanged(() => RequisitesPerson);
         }
 
         private void SubscribeEvents()
         {
+            // A second subscription would run the handler twice for each event.
+            if (_isSubscribed)
+                return;
+
             _eventAggregator.GetEvent<SetDocumentForAttachmentsEvent>().Subscribe(HandleSetDocumentForAttachmentsEvent);
+            _isSubscribed = true;
         }
 
         private void UnsubscribeEvents()
         {
             _eventAggregator.GetEvent<SetDocumentForAttachmentsEvent>().Unsubscribe(HandleSetDocumentForAttachmentsEvent);
-        }
-
-        /// <summary>
-        /// Takes the document and, when attachments are edited, a copy of each one's content; the
-        /// type comes from the first edited attachment, else from the type chosen before.
-        /// </summary>
-        private void HandleSetDocumentForAttachmentsEvent(SetDocumentForAttachmentsEvent eventObject)
-        {
-            _document = eventObject.Document;
-            _continuation = eventObject.Continuation;
-            // Any mode other than View leaves the dialog editable.
-            IsOnlyView = eventObject.ViewMode == ViewMode.View;
-
-            // A null list and an empty list both count as having no attachments to edit.
-            if (eventObject.AttachmentsForEdit != null && eventObject.AttachmentsForEdit.Any())
+            _isSubscribed = false;
+        }
+
+        /// <summary>
+        /// Copies the content of each attachment to edit. A null list and an empty list both give
+        /// no copies. If a stream cannot be read, the copies made so far are disposed.
+        /// </summary>
+        private static List<IInventoryAttachAdapter> CopyAttachmentsForEdit(SetDocumentForAttachmentsEvent eventObject)
+        {
+            var copies = new List<IInventoryAttachAdapter>();
+            if (eventObject.AttachmentsForEdit == null)
+                return copies;
+
+            try
             {
                 foreach (var attachment in eventObject.AttachmentsForEdit)
                 {
@@ -219,10 +271,43 @@
                     attachment.Content.Position = 0;
                     // Each adapter gets its own byte copy under the attachment's original name,
                     // separate from the event's stream.
-                    _attachFiles.Add(new InMemoryInventoryAttachAdapter(attachment.OriginalName, new MemoryStream(attachment.Content.ReadAllBytes())));
+                    copies.Add(new InMemoryInventoryAttachAdapter(attachment.OriginalName, new MemoryStream(attachment.Content.ReadAllBytes())));
                     // Rewinds again so the event's owner can still read the stream from the start.
                     attachment.Content.Position = 0;
                 }
+            }
+            catch
+            {
+                copies.ForEach(a => a.Dispose());
+                throw;
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Replaces the previous document, if any, with the one from the event and copies of its
+        /// attachments; the type comes from the first edited attachment, else from the type chosen
+        /// before.
+        /// </summary>
+        private void HandleSetDocumentForAttachmentsEvent(SetDocumentForAttachmentsEvent eventObject)
+        {
+            // Copying comes first: if it throws, the dialog still holds the previous document.
+            var copies = CopyAttachmentsForEdit(eventObject);
+            var previousFiles = _attachFiles;
+
+            // Requisites set before the first document are kept.
+            if (_hasDocument)
+                ResetRequisites();
+            _hasDocument = true;
+
+            _document = eventObject.Document;
+            _continuation = eventObject.Continuation;
+            // Any mode other than View leaves the dialog editable.
+            IsOnlyView = eventObject.ViewMode == ViewMode.View;
+
+            _attachFiles = copies;
+            if (copies.Count > 0)
+            {
                 // With edited attachments the type is fixed to that of the first one. For example,
                 // attachments of types A, B and A give A, and the user cannot change it.
                 CurrentAttachType = eventObject.AttachmentsForEdit.First().Type;
@@ -241,6 +326,9 @@
             RaisePropertyChanged(() => AttachFiles);
             RaisePropertyChanged(() => IsOnlyView);
             RaisePropertyChanged(() => IsFixedType);
+
+            // Disposed last, when the view has been told about the new list.
+            previousFiles.ForEach(a => a.Dispose());
         }
     }
 }
